A match intro can't be interrupted cleanly. StartGame slides the ground in and then spawns beams whose event finishes the setup. If Reset runs before that finishes, the old intro keeps going. This happens when a round restarts, the game ends or the player leaves mid-intro. The old tween keeps moving the ground, its beams still appear, and the first beam switches the game into Gameplay, shows the arena and turns gravity on, even after Reset hid everything. A restart also leaves two intros running at once.

Resetting or starting again should stop any unfinished intro completely, so only the latest start can bring the game into play.

Today StartGame activates the ground, starts the music, switches players to the round-start animation and starts a LeanTween moveY on the ground's RectTransform to Y 0 over three seconds. The tween's onComplete lambda spawns one ps_vfx_beam per spawn point. For the first beam it calls AddEvent, which subscribes FinishGameplayInit to that beam's BeamEvent. FinishGameplayInit then sets CurrState to Gameplay, calls ToggleVisibility(true) and turns gravity on for every player. Nothing records that an intro is running, and nothing can stop one.

Reset sets GroundSetup, resets the grid and UI, and calls ToggleVisibility(false). It then calls SetGroundPosition, and either calls StartGame again or stops the music. The outer program drives Reset(false, true) when it enters the in-game state while IsActive is false. IsActive stays false for the whole intro, because only InitGame and ToggleVisibility set it and FinishGameplayInit is the first call to pass true. So a reset that lands mid-intro is a realistic path, not a contrived one.

The cause is that the tween callback and the beam listener close over nothing that tells them whether their intro is still wanted. Take Reset(false, true) one second into an intro. The old tween keeps running while SetGroundPosition puts the ground back at its start, and the next frame of the old tween moves it again. StartGame then starts a second moveY on the same transform. At three seconds the old tween completes, spawns a full set of beams and subscribes FinishGameplayInit. About a second later the new one spawns another set and subscribes again. FinishGameplayInit runs twice, first on the stale intro's schedule. With four spawns that is eight beams and two gameplay starts.

Take Reset(true, false) after the beams are already out. The state becomes GroundSetup, everything is hidden, the global UI is switched off and the music stops. Then the first beam's event fires, and FinishGameplayInit flips the state to Gameplay, shows the ground, players and UI, and drops the players onto the grid of a game that has ended.

What I want is for each intro to carry an identity, and for every deferred step of it to check that identity before acting. I will keep an integer counter of intros that is bumped whenever an intro is cancelled. StartGame captures the value it starts with in a local that both lambdas close over. The tween completion returns early when the counter has moved on, so a stale intro spawns no beams. The first beam gets a listener lambda that calls FinishGameplayInit only when its captured number still matches and an intro is still pending. A boolean marks that pending window: it is set in StartGame and cleared by FinishGameplayInit or by cancellation, so a second beam event from the same intro cannot start gameplay again.

A guard alone leaves visible leftovers. The old tween would still drag the ground around, and already spawned beams would still play on an empty or reset arena. So cancellation also does real cleanup. It calls LeanTween.cancel on the ground object, which stops the moveY before SetGroundPosition runs, so the ground actually stays where Reset puts it. It also destroys the beams the intro spawned. To do that I keep the spawned beams in a list that the tween completion fills as it instantiates them. Some of them may already have removed themselves, so I check each entry against null before calling Object.Destroy, which relies on Unity's overloaded comparison for destroyed objects.

I put cancellation into one private helper and call it in two places. The first is the start of Reset, before anything else, so the grid reset and SetGroundPosition act on a ground no tween is moving. The second is the start of StartGame, so a second StartGame without a Reset between also supersedes the first instead of stacking on it. The helper always bumps the counter, which is cheap and makes any callback that slipped through harmless. It only calls LeanTween.cancel when an intro is actually pending, so an idle Reset does not touch tweens. After the helper returns, StartGame reads the counter into its local, so the new intro's callbacks match only it.

I considered disconnecting the listener with RemoveListener instead of a counter. But the listener is attached to a beam that may be destroyed at any time, and the tween callback needs the same kind of check anyway. A captured number covers both with one idea. I also considered routing the guard through the public AddEvent. AddEvent subscribes FinishGameplayInit directly and other code may rely on that, so I leave it as it is. StartGame subscribes its own guarded lambda instead of calling AddEvent. Since BeamEvent already accepts FinishGameplayInit's method group, a lambda taking a bool fits the same listener type.

FinishGameplayInit marks the intro as no longer pending and clears the beam list. Beams of an intro that has finished are left alone: they have done their job and should play out. A later Reset must not destroy them as if they belonged to an unfinished intro. FinishGameplayInit itself otherwise keeps its behaviour, and anything still subscribed through AddEvent gets exactly what it got before.

I considered whether ToggleVisibility(false) should also cancel the intro. The outer program only calls it when IsActive is true, which is never during an intro. InitGame calls it before any intro exists. Reset calls it after cancelling. Adding it there would change nothing reachable and would mix visibility with sequencing, so I leave it out. A player leaving the in-game state mid-intro without a Reset remains outside this change's reach, because that path runs through a check on IsActive elsewhere. I keep the task wording to Reset and restarting.

The list of beams is initialised at its declaration, so CancelIntro is safe before InitGame has run any intro. The LeanTween call sits behind the pending flag, so it never touches a null ground before InitGround. The counter starting at zero does not matter, because only equality between a captured value and the current one is ever tested.

Comments have to follow. The class header says Reset can start the intro again and should now say it first cancels an unfinished one. The comment about only the first beam being subscribed now also names the check that the intro is still current. Reset's summary mentions the cancellation, and StartGame gets a summary in place of its short block comment. The new fields each get a short summary in the file's style.

A test should start an intro and then call Reset(true, false) before the beams fire. After driving the frames past the tween and the beam duration, it should find CurrState still GroundSetup, the players without gravity and no beam objects left. A second test should call Reset(false, true) mid-tween. It should see exactly one set of beams, and FinishGameplayInit should take effect once, with the ground ending at Y 0. A third test should let an intro finish normally, then reset and confirm the finished intro's beams were not destroyed by the cancellation.

@@ -4,8 +4,9 @@
  * visible. InitGame builds and wires everything and leaves it hidden; LoadTweakValues and
  * StartGame rely on the players it made. StartGame slides the ground in and spawns beam effects,
  * and the first beam's event calls FinishGameplayInit, which enters Gameplay, shows everything and
- * turns gravity on. Reset goes back to GroundSetup, hides everything and can start the intro
- * again. The methods share groundPlane, players, playerSpawns and uiUpdater.
+ * turns gravity on, but only while that intro is still the current one. Reset first cancels an
+ * intro that has not finished, then goes back to GroundSetup, hides everything and can start the
+ * intro again. The methods share groundPlane, players, playerSpawns and uiUpdater.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
     bool playersBeamedOut;
     bool isActive;
     bool isResettable;
+
+    /// <summary>
+    /// Counts cancelled intros. Each intro remembers the value it was started with, and its tween
+    /// completion and beam listener do nothing once the count has moved on, so a cancelled or
+    /// superseded intro can no longer finish the gameplay init.
+    /// </summary>
+    int introId;
+    /// <summary>
+    /// True from StartGame until FinishGameplayInit runs or the intro is cancelled.
+    /// </summary>
+    bool introPending;
+    /// <summary>
+    /// Beam effects spawned by the current intro; CancelIntro destroys any that are still around.
+    /// </summary>
+    List<GameObject> introBeams = new List<GameObject>();
 
     InGameStates currState;
 
@@ -216,9 +232,16 @@
         gridHolder.createGrid(vals.GridSize);
     }
 
-    /** Starting things up */
+    /// <summary>
+    /// Starts the intro: slides the ground in and, when it arrives, spawns a beam at each spawn
+    /// point. An intro that is still running is cancelled first, so only the latest one can finish.
+    /// </summary>
     public void StartGame()
     {
+        CancelIntro();
+        int thisIntro = introId;
+        introPending = true;
+
         groundPlane.SetActive(true);
         GridHolder gridHolder = groundPlane.GetComponent<GridHolder>();
         gridHolder.playMusic();
@@ -234,15 +257,28 @@
         tween.setEase(LeanTweenType.easeOutBack);
         tween.onComplete += () =>
         {
+            // A cancelled or superseded intro spawns no beams.
+            if (thisIntro != introId || !introPending)
+            {
+                return;
+            }
+
             for (int i = 0; i < playerSpawns.Length; i++)
             {
                 GameObject beam = Object.Instantiate(Resources.Load("Particle Systems/ps_vfx_beam")) as GameObject;
                 beam.transform.position = playerSpawns[i];
-                // Only the first beam's BeamEvent is subscribed, so FinishGameplayInit runs once
-                // per start, not once per beam.
+                introBeams.Add(beam);
+                // Only the first beam's BeamEvent is listened to, so FinishGameplayInit runs once
+                // per intro, not once per beam, and only if this intro is still the current one.
                 if (i == 0) // hacky
                 {
-                    AddEvent(beam.GetComponent<Beam>().BeamEvent);
+                    beam.GetComponent<Beam>().BeamEvent.AddListener((bool value) =>
+                    {
+                        if (thisIntro == introId && introPending)
+                        {
+                            FinishGameplayInit(value);
+                        }
+                    });
                 }
             }
         };
@@ -254,6 +290,10 @@
     /// </summary>
     void FinishGameplayInit(bool value)
     {
+        // The intro is done; its beams are left to play out and are no longer cancelled.
+        introPending = false;
+        introBeams.Clear();
+
         CurrState = InGameStates.Gameplay;
 
         ToggleVisibility(true);
@@ -264,13 +304,16 @@
     }
 
     /// <summary>
-    /// Returns to GroundSetup and resets the grid. When isEndingGame is set, the round manager and
-    /// all UI are reset too; otherwise only the round UI is. Everything is hidden and the ground
-    /// repositioned before StartGame replays the intro; without isStartingAgain the music stops
-    /// instead. The four powerup images are reset last.
+    /// Cancels an intro that has not finished yet, so its tween, beams and beam event can no longer
+    /// act. Then returns to GroundSetup and resets the grid. When isEndingGame is set, the round
+    /// manager and all UI are reset too; otherwise only the round UI is. Everything is hidden and
+    /// the ground repositioned before StartGame replays the intro; without isStartingAgain the
+    /// music stops instead. The four powerup images are reset last.
     /// </summary>
     public void Reset(bool isEndingGame, bool isStartingAgain)
     {
+        CancelIntro();
+
         CurrState = InGameStates.GroundSetup;
         groundPlane.GetComponent<GridHolder>().Reset();
 
@@ -307,6 +350,32 @@
         uiUpdater.transform.FindChild("T1ReachPowerup").GetComponent<RadialImage>().reset();
         uiUpdater.transform.FindChild("T2ReachPowerup").GetComponent<RadialImage>().reset();
 
+    }
+
+    /// <summary>
+    /// Stops an intro started by StartGame that has not finished: the ground tween is cancelled,
+    /// beams it spawned are destroyed and its pending callbacks become no-ops. Changes nothing
+    /// visible when no intro is running.
+    /// </summary>
+    void CancelIntro()
+    {
+        introId++;
+
+        if (introPending)
+        {
+            LeanTween.cancel(groundPlane);
+        }
+        introPending = false;
+
+        foreach (GameObject beam in introBeams)
+        {
+            // Beams may already have removed themselves.
+            if (beam != null)
+            {
+                Object.Destroy(beam);
+            }
+        }
+        introBeams.Clear();
     }
 
     /// <summary>
